Particles can only keep the size they are given at the start. Effects such as flames or plasma puffs look better when particles swell or shrink as they age, but today every particle system would have to track that per particle itself. A particle should be able to take an end size alongside its start size and move smoothly between the two over its lifetime, never past the end size. Code that passes a single scale, or sets the scale directly, must keep drawing particles at one fixed size exactly as it does now.

Today a Particle holds one float, scale, behind the Scale property. Initialize sets it once from its scale argument, and Update never touches it. Update moves velocity, position, rotation and age, but the size stays constant for the whole life. The drawing code in the particle system passes p.Scale straight to SpriteBatch.Draw, so what is stored there is exactly what ends up on screen.

The system already fades particles by age: it works out life = TimeSinceStart / Lifetime and turns that into an alpha. Size is the natural companion to that fade, and it is missing. A flame puff that starts small and billows out, or a spark that shrinks to nothing, cannot be expressed by the particle itself. The only place a derived system can influence a particle is its InitializeParticle override, and that runs once. So growth over a lifetime belongs in the particle's own Update, next to the other per-step integration.

My plan is to keep the current size in scale and add two more fields, startScale and endScale, exposed as StartScale and EndScale. Each Update ends by setting scale to MathHelper.Lerp(startScale, endScale, progress), where progress is the fraction of the life used so far. I expose that fraction as NormalizedAge. It returns 1 when Lifetime is zero or less, which matches the way Active treats such a particle as finished from the start. Otherwise it returns TimeSinceStart / Lifetime clamped to the range 0 to 1. The clamp matters. The last step of a life usually pushes TimeSinceStart past Lifetime, and without the clamp a growing particle would finish slightly bigger than the end size that was asked for.

Compatibility depends on the Scale setter. Existing code may assign p.Scale after Initialize to pick a fixed size. If the setter changed only the current size, the next Update would overwrite it from startScale and endScale, and that code would silently break. So setting Scale writes the same value into the current size, startScale and endScale at once. That keeps the old promise: the particle stays that size for the rest of its life. I could instead skip the interpolation when the two ends are equal, but that leaves scale able to drift away from them. Lerp of equal ends returns a + (a - a) * t, which is exactly a, so always interpolating is both simpler and exact.

The existing six-argument Initialize keeps its signature. The particle system calls it, and so do the tests that build a particle with scale 1. It now forwards to a new seven-argument overload with scale passed as both start and end. The overload takes startScale and endScale where the old one took scale. It assigns Scale = startScale, which primes all three fields, then EndScale = endScale. Everything else in the body stays in its present order: Lifetime, RotationSpeed, the TimeSinceStart reset and the random starting rotation. The two overloads differ in argument count, so no existing call becomes ambiguous.

I considered adding the end size as an optional parameter on the existing method instead of an overload. That would put the new argument after rotationSpeed, which reads badly next to the scale it pairs with. It would also change the compiled signature that other assemblies bind to. The overload avoids both problems and keeps the start and end sizes side by side.

StartScale and EndScale get plain setters that write only their own field. The current size catches up on the next Update, as the property comments say. I do not want these setters to recompute scale immediately. Doing that would mean reading NormalizedAge in the middle of Initialize, before TimeSinceStart is reset, and a recycled particle would briefly pick up a size taken from its old age.

An example with the new overload: lifetime 2, start scale 1, end scale 3. After Initialize, Scale is 1. After Update(0.5f), TimeSinceStart is 0.5, NormalizedAge is 0.25, and Scale is 1 + 2 × 0.25 = 1.5. After three more steps of 0.5 it reaches 3 at age 2.0, and Active turns false. If a host took a step of 0.75 near the end instead, reaching age 2.25, NormalizedAge would clamp to 1 and Scale would be 3 rather than 3.25. Under the current code there is no way to express this at all: the particle stays at 1 throughout.

A second example covers the old path: Initialize(Vector2.Zero, Vector2.Zero, Vector2.Zero, 1.0f, 1, 0) followed by any Update. Start and end are both 1, so the interpolation gives exactly 1 and Scale reads 1, as today. Velocity, position, rotation and age are computed by the same lines as before. The documented case of velocity 100, acceleration -200 and dt 0.5 still ends with zero velocity and no movement, and the size plays no part in it.

A few edge cases. A fresh new Particle() has every field zero, so its scale interpolates 0 to 0 and stays 0, the same as now. A negative end scale would take the size through zero, and SpriteBatch would then draw the texture mirrored. I leave that alone, because the current setter already accepts negative values without complaint. Updating a particle after it has gone inactive keeps it pinned at the end size instead of drifting further.

I also need to fix some comments. The class summary says Initialize resets every field; that stays true only because the overload sets both ends, and I will say so. The comment on the scale field now has to explain that it is the current size. Update's summary should mention the size step and its clamp to the end size.

Tests should pin down several things. The six-argument Initialize keeps Scale constant across updates. Assigning Scale after Initialize fixes the size even when the two ends differed. The example above gives 1.5 at a quarter of the life. An overshooting final step clamps to the end size. NormalizedAge is 1 for a Lifetime of zero. The particle systems themselves probably need no change until one of them chooses to call the new overload.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Initialize resets every field, so one instance can be started again after it goes inactive.
+    /// Both Initialize overloads set the start and end sizes, so no old growth carries over.
     /// </summary>
     public class Particle
     {
@@ -29,8 +30,13 @@
         float lifetime, timeSinceStart;
 
         // The scale modifier used to control the size of the particle with regard
-        // to the base size of the texture. 
+        // to the base size of the texture. This is the current size; each update moves
+        // it from startScale towards endScale as the particle ages.
         float scale;
+
+        // The sizes the particle has at the beginning and at the end of its life.
+        // When both are the same the particle keeps one size for its whole life.
+        float startScale, endScale;
 
         // The rotation of the particle and how fast it rotates (in radians). There is no
         // angular acceleration, so the rotation speed stays constant.
@@ -48,10 +54,38 @@
             set { timeSinceStart = value; }
         }
 
+        /// <summary>
+        /// The current size. Setting it fixes the particle at that size for the rest of its life,
+        /// so StartScale and EndScale both take the new value as well.
+        /// </summary>
         public float Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set
+            {
+                scale = value;
+                startScale = value;
+                endScale = value;
+            }
+        }
+
+        /// <summary>
+        /// The size at the start of the particle's life. The current Scale follows on the next Update.
+        /// </summary>
+        public float StartScale
+        {
+            get { return startScale; }
+            set { startScale = value; }
+        }
+
+        /// <summary>
+        /// The size the particle reaches at the end of its life. The current Scale follows on the
+        /// next Update.
+        /// </summary>
+        public float EndScale
+        {
+            get { return endScale; }
+            set { endScale = value; }
         }
 
         public float Rotation
@@ -75,14 +109,43 @@
             get { return TimeSinceStart < Lifetime; }
         }
 
+        /// <summary>
+        /// How far the particle is through its life, from 0 at the start to 1 at the end. It never
+        /// goes past 1, even when the last step overshoots Lifetime, and a Lifetime of zero or less
+        /// counts as a finished life.
+        /// </summary>
+        public float NormalizedAge
+        {
+            get
+            {
+                if (Lifetime <= 0)
+                    return 1.0f;
+                return MathHelper.Clamp(TimeSinceStart / Lifetime, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Starts a particle that keeps the same size for its whole life.
+        /// </summary>
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration,
             float lifetime, float scale, float rotationSpeed)
+        {
+            Initialize(position, velocity, acceleration, lifetime, scale, scale, rotationSpeed);
+        }
+
+        /// <summary>
+        /// Starts a particle that grows or shrinks from startScale to endScale over its lifetime.
+        /// </summary>
+        public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration,
+            float lifetime, float startScale, float endScale, float rotationSpeed)
         {
             Position = position;
             Velocity = velocity;
             Acceleration = acceleration;
             Lifetime = lifetime;
-            Scale = scale;
+            // Setting Scale primes the current and start sizes; the end size comes after it.
+            Scale = startScale;
+            EndScale = endScale;
             RotationSpeed = rotationSpeed;
 
             // This must be reset, or a restarted particle would keep its old age and could be
@@ -96,7 +159,8 @@
         /// <summary>
         /// dt is in seconds. Velocity changes before position, so this step's move already uses the
         /// new velocity. With velocity 100, acceleration -200 and dt 0.5, velocity becomes 0 and
-        /// the particle does not move.
+        /// the particle does not move. The size is set last from the new age, so it ends exactly at
+        /// EndScale and never beyond it.
         /// </summary>
         public void Update(float dt)
         {
@@ -111,6 +175,9 @@
 
             // We need to keep track of how long a particle exsits on the screen and for when to delete it.
             TimeSinceStart += dt;
+
+            // The size follows the particle's age from its start size to its end size.
+            scale = MathHelper.Lerp(startScale, endScale, NormalizedAge);
         }
     }
 
